A provider whose settings have not changed keeps its open connection for as long as the chat instance lives, and there is no way to ask for a new one. That is wrong when something outside the settings has changed, such as a replaced API key. A root certificate that once failed to load also keeps failing until chat is reopened. Callers should be able to request a fresh connection for one provider, closing its current one and giving a failed certificate another chance to load. Ordinary connecting must behave as it does today.

The connection lookup asks one question: does `open.Settings` equal the settings worked out for this call? If it does, `Connect` returns `open.Connection` and goes no further. That is a sound default, because it keeps a live connection across calls that change nothing. It also means that equal settings are taken as proof that the connection is still good, and that proof has a gap.

The gap is whatever feeds a connection without being part of the comparison. The opening code hands the protocol a `ConnectionContext` holding `_keys`, `_clock` and the trust callback, and none of those three is compared when the lookup decides on reuse. The key source is the one that matters most. A user can replace a key behind it while the provider's settings stay equal, and the connection is then reused. Whether an open connection holds on to the key it started with depends on the protocol classes, so that still has to be checked, but it probably does at least for some of them.

The root certificate has a related problem with a different cause. The trust sits in a `Lazy<GigaChatTrust>` built from a factory delegate, and with that constructor a `Lazy` remembers an exception thrown by its factory. The comment in `TrustGigaChat` says as much: after one failed load, every later attempt rethrows the same failure. The field is readonly and assigned in the constructor, so nothing can give the loader a second chance during the life of this object.

Two examples make this concrete. Take a provider with id "main" that connects while its key is "key-1", after which the key becomes "key-2" and the settings stay equal. Today the second `Connect` finds the entry, the comparison is true, and the first connection object comes back. With `Reconnect`, the entry for "main" is closed, the protocol is asked to connect again, and a different object is returned and recorded under the same id.

For the second example, take a loader that throws on its first call and would succeed on its second. Today the first connect that needs the trust fails, and so does the next, with the loader having run once in total. If the caller uses `Reconnect` for that next attempt, the `Lazy` has no value, so it is replaced, the loader runs a second time and the trust is created. A plain `Connect` at that point still rethrows the remembered failure, which is deliberate.

I choose a separate method over making `Connect` cleverer. `Connect` could try to detect a changed key by storing it beside the settings and comparing, but that would mean holding the secret in one more place and reading the key source on each call. It would also alter the cost and the failure modes of a path that callers already depend on. Only the caller knows that a key has just been replaced, so an explicit request fits better. The name says what happens, and the parameters match those of `Connect`, so moving from one to the other is trivial.

For the certificate, constructing the `Lazy` with `LazyThreadSafetyMode.PublicationOnly` is tempting, because that mode does not remember exceptions. It would make every ordinary connect read a broken certificate again, which changes `Connect` when I want it left alone. It also permits several factories to race and discards the losing values, and a discarded trust would never be disposed. Swapping the `Lazy` when a fresh connection is requested is narrower and easier to reason about.

The swap depends on `IsValueCreated`. When it is true, the trust loaded properly and other open connections may be relying on it, so it stays. When it is false, either nobody has asked for the certificate yet or the load failed; in both cases no trust object exists, so there is nothing to dispose and nobody to surprise. An untouched `Lazy` replaced by another untouched one behaves the same. This also saves me from keeping a separate failure flag in step. One consequence is that requesting a fresh connection for any provider clears a remembered certificate failure, even if that provider never uses the certificate. All that follows is one more read the next time the trust is needed.

Order matters inside the new method. I work out the `ConnectionSettings` before closing anything, so if that throws, the existing connection survives. After that I close before opening, which follows `Connect`, where a changed provider is closed first and `Add` needs the id to be absent. If opening then fails, the provider has no connection and a later `Connect` tries to open one. I prefer that to quietly falling back to the old one, since the caller has just said it is out of date. A provider with no open connection is fine too, because `Close` does nothing for an unknown id.

The caller does have to accept that a transport obtained earlier for that provider should no longer be used, because `Close` probably disposes it. The same already holds when changed settings lead to a rebuild, so this is no new kind of hazard, but a request in the middle of an answer would be a poor moment for it. Whoever wires this to the user interface should make the request between answers.

Both public methods end in the same steps, so I move the opening into a private `Open` that takes the id and the settings. The creation of the `Lazy` moves into a small helper as well, since the constructor and `Reconnect` both need it, and the loader therefore becomes a field. The constructor keeps its signature, so the chat composition, which passes `GigaChatTrust.LoadRoot` as the loader, needs no change. The comment about the remembered failure has to mention the new way out, or it would become misleading.

Tests should pin down that two `Connect` calls with equal settings still return the same object, and that `Reconnect` with those settings returns a different one which the next `Connect` then reuses. With a counting loader that fails once, `Connect` twice should leave the count at one, and a following `Reconnect` should bring it to two and succeed. With a loader that works, `Reconnect` should leave the count at one. A last case should make opening fail and check that a later `Connect` tries again without tripping over a stale entry.

@@ -25,6 +25,10 @@
 /// A connection is <b>closed</b> as soon as its provider leaves the instance settings, and again when chat turns off — a
 /// provider switched off since the last dialog mustn't keep passing the proxy.
 /// </para>
+/// <para>
+/// Equal settings don't prove that a connection is up to date: an API key can be replaced without any setting changing.
+/// <see cref="Reconnect"/> is for that case — it opens a new connection even when the settings are the same.
+/// </para>
 /// </remarks>
 internal sealed class ProviderConnections : Disposable
 {
@@ -35,7 +39,13 @@
     private readonly Dictionary<string, OpenConnection> _connections = new(StringComparer.Ordinal);
     private readonly IApiKeySource _keys;
     private readonly IClock _clock;
-    private readonly Lazy<GigaChatTrust> _gigaChatTrust;
+    private readonly Func<System.Security.Cryptography.X509Certificates.X509Certificate2> _loadGigaChatRoot;
+
+    /// <summary>
+    /// Replaced only while it holds no value, so a trust that loaded stays the same one until this
+    /// set is disposed.
+    /// </summary>
+    private Lazy<GigaChatTrust> _gigaChatTrust;
 
     /// <summary>Creates a provider-connection set.</summary>
     /// <param name="keys">Resolves each provider's API key. Never <see langword="null"/>.</param>
@@ -52,9 +62,8 @@
 
         _keys = keys;
         _clock = clock;
-        // Lazy so the root certificate is read only when a GigaChat provider first connects; a
-        // load failure surfaces from the first access to Value.
-        _gigaChatTrust = new Lazy<GigaChatTrust>(() => new GigaChatTrust(loadGigaChatRoot()));
+        _loadGigaChatRoot = loadGigaChatRoot;
+        _gigaChatTrust = NewGigaChatTrust();
     }
 
     /// <summary>Returns the worker's transport — reusing the provider's open connection when the settings haven't changed.</summary>
@@ -75,7 +84,8 @@
         if (_connections.TryGetValue(provider.Id, out var open))
         {
             // Only an equal value keeps the old connection; any differing field closes it before a
-            // new one is opened.
+            // new one is opened. A change the settings don't carry goes unnoticed here; Reconnect
+            // is the way to act on one.
             if (open.Settings.Equals(settings))
             {
                 return open.Connection;
@@ -85,12 +95,38 @@
             Close(provider.Id);
         }
 
-        // If Connect throws, nothing is added, so the id stays absent and the next call tries
-        // again from scratch.
-        var connection = ProviderProtocol.For(settings.Api)
-            .Connect(settings, new ConnectionContext(_keys, _clock, TrustGigaChat));
-        _connections.Add(provider.Id, new OpenConnection(settings, connection));
-        return connection;
+        return Open(provider.Id, settings);
+    }
+
+    /// <summary>Closes the provider's open connection, if it has one, and opens a fresh one — even when the settings haven't changed.</summary>
+    /// <remarks>
+    /// For a change the settings don't carry, such as a replaced API key. A root certificate that failed to load is read again
+    /// when next needed; one that loaded is kept, because other open connections may be using it. If opening fails, the
+    /// provider is left without a connection.
+    /// </remarks>
+    /// <param name="provider">The provider. Never <see langword="null"/>.</param>
+    /// <param name="limits">The safety hard-stops (see <see cref="ConnectionSettings.Of"/>). Never <see langword="null"/>.</param>
+    /// <returns>The provider's new transport; one returned for it earlier must no longer be used.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="provider"/> or <paramref name="limits"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ModelProviderException">The provider's key or root certificate didn't load.</exception>
+    public ProviderConnection Reconnect(ProviderSettings provider, AnswerLimits limits)
+    {
+        Guard.ThrowIf.Argument.IsNull(provider);
+        Guard.ThrowIf.Argument.IsNull(limits);
+        ThrowIfDisposed();
+
+        // Worked out before anything is closed, so a failure here leaves the open connection alone.
+        var settings = ConnectionSettings.Of(provider, limits);
+        Close(provider.Id);
+
+        // No value means the certificate was never read or failed to load. Either way no trust
+        // exists to dispose, and a new Lazy forgets the failure.
+        if (!_gigaChatTrust.IsValueCreated)
+        {
+            _gigaChatTrust = NewGigaChatTrust();
+        }
+
+        return Open(provider.Id, settings);
     }
 
     /// <summary>Keeps the connections the chat still needs; closes the rest — a moved provider, and every one when chat turns off.</summary>
@@ -136,6 +172,23 @@
         }
     }
 
+    private ProviderConnection Open(string providerId, ConnectionSettings settings)
+    {
+        // If Connect throws, nothing is added, so the id stays absent and the next call tries
+        // to open it again.
+        var connection = ProviderProtocol.For(settings.Api)
+            .Connect(settings, new ConnectionContext(_keys, _clock, TrustGigaChat));
+        _connections.Add(providerId, new OpenConnection(settings, connection));
+        return connection;
+    }
+
+    private Lazy<GigaChatTrust> NewGigaChatTrust()
+    {
+        // Lazy so the root certificate is read only when a GigaChat provider first connects; a
+        // load failure surfaces from the first access to Value.
+        return new Lazy<GigaChatTrust>(() => new GigaChatTrust(_loadGigaChatRoot()));
+    }
+
     private void Close(string providerId)
     {
         // Removing an id that isn't open does nothing.
@@ -150,7 +203,7 @@
         try
         {
             // Lazy caches a thrown exception, so once the certificate fails to load every later
-            // GigaChat connect rethrows the same failure.
+            // GigaChat connect rethrows the same failure, until Reconnect replaces the Lazy.
             return _gigaChatTrust.Value;
         }
         catch (Exception ex)
